In level B11 the moving block always sets off toward the same side, so the opening is identical on every play. Let a designer choose on the level's component whether it goes right first, left first, or picks a side at random. Existing setups must keep today's rightward start.

ReadLevel sets x0 to the fixed value 2f, and the comment beside it says the opposite side is simply -x0 in the rows that follow. The route begins at x = 0, so the sign of x0 alone decides which way the block leaves the centre. Nothing on the component can influence that sign, so the opening is always the same and a player can learn it once.

Since the route hangs on that one value, I flip x0 right where it is declared. The alternative is to write a second set of waypoints for the left-hand route, but that duplicates the table and invites the two to drift apart. A plain bool would cover left and right but leave no room for the random choice, so I use a small enum with three values, exposed as a public field that the inspector shows. Right comes first in the enum and is also the field's initial value, so components already placed in a scene should load with the present behaviour.

With startSide at Right, x0 stays 2 exactly as now. With Left, x0 becomes -2, and the comment's -x0 becomes 2, which gives the mirror image. With Random, Random.Range (0, 2) yields 0 or 1 and 0 means left, so each side has an even chance. The random generator is only touched in that mode, so the default draws no extra numbers from it. The starting row is a literal 0f and is unaffected by the sign. The side is drawn on each ReadLevel call; whether a retry calls it again still has to be checked.

The level controller calls ReadLevel() on this component with no arguments, and that signature stays as it is. A test should pin that Right gives the same positions as today, that Left negates every horizontal position while heights and timings match, and that Random only ever produces one of those two routes.

@@ -2,6 +2,16 @@
 
 public class Level_B11 : MonoBehaviour
 {
+	//side the moving block heads to first
+	public enum StartSide
+	{
+		Right,	//default
+		Left,	//mirrored route
+		Random	//picked each time ReadLevel runs
+	}
+
+	public StartSide startSide = StartSide.Right;
+
 	public void ReadLevel ()
 	{
 		
@@ -39,6 +49,15 @@
 		// Short vertical steps; keep at least 0.3 so the jump does not look abrupt.
 		float t0b = 0.3f; //for t1 at first move, for not mysterious, make them at least 0.3f
 		float x0 = 2f; //in this particular code, xN = -x0 (so -xN inserted among next a few rows)
+
+		bool startsLeft = startSide == StartSide.Left;
+		if (startSide == StartSide.Random) {
+			startsLeft = Random.Range (0, 2) == 0;
+		}
+		if (startsLeft) {
+			// Every side position below is x0 or -x0, so this mirrors the whole route.
+			x0 = -x0;
+		}
 
 		LevelController.x_algorithm[i1, 0] = 0f;
 		LevelController.y_algorithm[i1, 0] = LevelController.ybase + LevelController.block_d1 [i1];
